The case file picker lets a listed row and the case file behind it drift apart. A row keeps the number, rubrum, client number and order year number from when the list was built, while picking it returns the live case file. A renamed case file therefore still appears under its old number. A case file marked deleted after the search can still be picked, although deleted ones are meant to be left out. Rows should show current values, and picking a case file that is deleted by then should give no case file, as an unknown row does today.

A picker row has two halves that age differently. Its constructor copies Number, Rubrum, ClientNumber and OrderYearNumber out of the record into get-only properties, and it also stores the record itself in Record. The strings are fixed at that moment, but the record is a live object that the rest of the program can go on changing. The summary on Row says as much: later edits do not reach the strings, while Record still points to the live object. So the row describes the case file as it was, and hands over the case file as it is.

The second half of the problem is in ReadCasefileByBrowseCasefile. It casts the argument to Row and returns Record, with no look at the state that record is in now. The class summary says the base reader finds case files using, among other things, the deleted test that this class supplies, so deletion is meant to count when the list is built. It counts for nothing at the pick, and the time between the two is exactly when a user has the dialog open.

Take a case file whose number is 100/24 when the list is read and is then changed to 101/24. Under the present code the row still says 100/24, yet the pick returns a case file whose reference says 101/24. With the properties reading through Record, the row gives 101/24 on its next read, which is what the pick returns. If nothing changes in between, both versions give 100/24, so the ordinary case looks the same.

Now take a listed case file whose SysIndexState moves up to the value of DmsSysIndexStateJobFirst while the list is open. IsDeleted compares with greater-or-equal, so it answers true for that value. Today the pick still returns the case file; afterwards it returns null. A state one below that value is not deleted by the same comparison, and the case file is returned before and after alike.

For the display I want the four properties to compute their value from Record on each read. The alternative is to keep the copied strings and compare them with the record at pick time, refusing when they differ. That would punish the user for a harmless correction to a rubrum, and the list would still show the wrong text up to that point. Reading through removes the second copy, so there is nothing left that can fall out of step.

For the pick I reuse IsDeleted and do not write the enum comparison a second time. It is already the one place in this class that knows which states count as deleted, and it depends on enum order, which is not something to repeat. Its comment should say that both the search and the pick lean on it, so that whoever adjusts the threshold knows the reach. Row stays a plain view of a record, and the decision whether that record may be handed out stays with the reader.

Null is the right answer for a deleted case file because the method already gives it for null input and for an IBrowseCasefile that was not built here. An exception would be a new kind of outcome for callers. It is still a visible difference: a row that came from this reader can now yield null, which does not happen today. The dialog probably treats null as nothing chosen, but that should be checked at the place that consumes the result.

Reading live has a few consequences I accept. The null-conditional access moves along with each expression, so a case file without a reference, client or order still gives null strings. Client and Order are now reached whenever a property is read and not once per row; if those are loaded on demand, the first access comes later than before. A row may also stop matching the text that found it, for example after its number changes. I leave it in place, because it is still the case file the user saw and a new search will sort it out.

There are limits too. The row raises no change notification, so an open grid shows the new value only when it next reads the property. Likewise, a deletion made on another workstation is noticed only once the record object held here carries the new state. I do not want to query again inside the pick, since that would be a heavier operation with its own failure cases. The comments that describe the copied strings become false and have to be rewritten along with the behaviour.

Tests should pin down the time between listing and picking. One reads rows, changes the number, rubrum, client number and order year number, and expects each property to follow. Another sets the state to exactly DmsSysIndexStateJobFirst after listing and expects null, with the value just below it still returning the same object. The existing outcomes deserve a case as well: null input and a foreign IBrowseCasefile give null, and an untouched row gives back the very record it was built from.

@@ -1,5 +1,6 @@
 /*
  * The rows of the picker of case files: number, rubrum or register number contain the search text; with a client, its case files only.
+ * A row shows its case file as it stands now; a case file deleted after the search can no longer be picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Registered as the service for IDataBrowseCasefileReader. The base reader finds case files
     /// using the texts, client number and deleted test that the overrides supply. Found records are
-    /// wrapped in Row objects for display, and ReadCasefileByBrowseCasefile turns a chosen row back
-    /// into its case file.
+    /// wrapped in Row objects, which display the current values of their record.
+    /// ReadCasefileByBrowseCasefile turns a chosen row back into its case file, unless that case
+    /// file has been deleted since the row was read.
     /// </summary>
     [Service(typeof(IDataBrowseCasefileReader))]
     public sealed class DataBrowseCasefileReader : DataBrowseReader<ICaseFile>, IDataBrowseCasefileReader
@@ -51,9 +53,22 @@
 
         public ICaseFile ReadCasefileByBrowseCasefile(IBrowseCasefile browseCasefile)
         {
-            // The as-cast returns null for null input and for any IBrowseCasefile that was not
+            // The as-cast gives null for null input and for any IBrowseCasefile that was not
             // built here as a Row.
-            return (browseCasefile as Row)?.Record;
+            var row = browseCasefile as Row;
+            if (row == null)
+            {
+                return null;
+            }
+
+            // The list can stay open for a while between search and choice. A case file that was
+            // deleted in the meantime would not be found any more, so it is not handed out either.
+            if (IsDeleted(row.Record))
+            {
+                return null;
+            }
+
+            return row.Record;
         }
 
         protected override IEnumerable<string> Texts(ICaseFile record)
@@ -71,34 +86,36 @@
         protected override bool IsDeleted(ICaseFile record)
         {
             // Relies on enum order: every state from DmsSysIndexStateJobFirst upward counts as
-            // deleted.
+            // deleted. Both the search and the choice of a row rely on this test, so a case file
+            // that the search leaves out cannot be chosen from an older list.
             return record.SysIndexState >= (int)DmsSysIndexState.DmsSysIndexStateJobFirst;
         }
 
         /// <summary>
-        /// The display strings are read once, in the constructor, so later edits to the record do
-        /// not change them, while Record still points to the live object.
+        /// A view of one found case file. The display strings are read from Record on every access
+        /// and never copied, so the row always describes the same state of the case file that a
+        /// choice of the row returns. The row raises no change notification: a display shows a
+        /// later edit the next time it reads the property.
         /// </summary>
         private sealed class Row : IBrowseCasefile
         {
             public Row(ICaseFile record)
             {
                 Record = record;
-                Number = record.CaseFileReference?.Number;
-                Rubrum = record.CaseFileReference?.Rubrum;
-                ClientNumber = record.Client?.Number;
-                OrderYearNumber = record.Order?.YearNumber;
             }
 
             public ICaseFile Record { get; }
 
-            public string Number { get; }
+            // Null when the case file has no reference, as is Rubrum.
+            public string Number => Record.CaseFileReference?.Number;
 
-            public string Rubrum { get; }
+            public string Rubrum => Record.CaseFileReference?.Rubrum;
 
-            public string ClientNumber { get; }
+            // Null when the case file has no client.
+            public string ClientNumber => Record.Client?.Number;
 
-            public string OrderYearNumber { get; }
+            // Null when the case file has no order.
+            public string OrderYearNumber => Record.Order?.YearNumber;
         }
     }
 }
